Downloaded images and audio are never written to the on-disk cache. The loader checks the cache folder before every request but never fills it, so every load goes back to the network. After the first successful remote download, later loads should be served from the local file.

Load builds a cache path of the form cachePath/typeKey/Md5(url).typeKey. If that file exists, it rewrites the request URL to "file:///" plus that path. The gap is in the success branch of DownLoadByUnityWebRequest. When the request succeeds, it only calls HandlerResult and never writes the downloaded bytes anywhere. saveCache exists for this job but nothing calls it, so File.Exists in Load can only be true for files that some other code happens to drop there. In practice the cache lookup is dead and every call downloads again.

I'll write the cache in that success branch, using uwr.downloadHandler.data, which the condition has already checked is non-null. saveCache joins the type folder with string.Format(name, _suffix), so the name I pass is Md5(url) + ".{0}". For a png URL whose hash is H, that gives Cache/png/H.png, exactly the path Load looks for. A cleaner design would pass a flag from Load, but that would mean changing both method signatures. Load always marks a cache hit by the "file:///" prefix it adds itself, so an ordinal StartsWith check on that prefix is enough to skip saving. It avoids rewriting a cached file onto itself. A caller who passes a local file URL directly also gets no pointless copy. For a remote URL, the url parameter equals the original URL, so the hash matches Load's.

Writing to disk can fail, for example on a full disk or a permission problem. That must not cost the caller its image. So the save is wrapped and any SystemException is logged, the same way LoadLocalImg swallows its failure. HandlerResult runs afterwards in every case. I save before decoding, so a response that downloads fine but does not decode is also cached. It would fail the same way from the network, so the behaviour stays the same either way. The header comment describes the cache as read-only lookup, so it needs a sentence about the write.

Take the example of "https://x/a.png" with hash H. Today it downloads every time and nothing appears under Cache/png. After the change, the first call writes Cache/png/H.png and invokes the callback. The second call finds the file and requests "file:///…/Cache/png/H.png", and it does not write again. A test should check both steps and that the callback fires both times.

@@ -4,7 +4,8 @@
  * UiCoroutine.Instance. Load looks in a per-type cache folder for a file named by the MD5 of the
  * URL and, on a hit, points the request at that local file. DownLoadByUnityWebRequest then picks a
  * download handler for the type, and on success HandlerResult turns the handler's content into a
- * Texture, Sprite or AudioClip.
+ * Texture, Sprite or AudioClip. A successful download from a remote URL is also written to that
+ * cache file, so the next load of the same URL is served locally.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,21 @@
                 // the callback runs only on success.
                 if (!uwr.isNetworkError && uwr.downloadHandler.data != null && !uwr.isHttpError)
                 {
+                    // Cache hits arrive as "file:///" URLs from Load and are not written again.
+                    if (!url.StartsWith("file:///", StringComparison.Ordinal))
+                    {
+                        // 保存到cache，下次直接读取本地文件
+                        try
+                        {
+                            saveCache(imageLoaderType.ToString(), DataEncipherUtils.Md5(url) + ".{0}",
+                                uwr.downloadHandler.data);
+                        }
+                        catch (System.SystemException)
+                        {
+                            UnityEngine.Debug.Log("dev HttpImageLoader 缓存写入失败 " + url);
+                        }
+                    }
+
                     HandlerResult(downloadHandler, imageLoaderType, callback, url, target);
                 }
                 else
